The failure-handling options kept in FailOpt only take effect on the restart done by CommitTransactionWallPlus. A transaction opened by StartTransaction, or reopened by CommitTransaction, ignores them without any sign, so a caller who sets FailOpt up front gets default failure handling for most of the work. Callers should be able to ask for FailOpt to be honoured every time this class starts the shared transaction, whichever method does it. This has to be opt-in: code that does not ask for it must keep today's behaviour, including when FailOpt is already set.

The class holds one set of failure-handling options next to the shared transaction, and the comment on the field says plainly that only CommitTransactionWallPlus uses it. StartTransaction calls Start and stops there. CommitTransaction calls Commit and then Start, and stops there too. So the options apply or not depending on which method happened to open the current transaction, and nothing at the call site hints at that.

Take a caller that assigns a non-null FailOpt and then calls StartTransaction on a fresh transaction. Under the present lines the transaction starts and SetFailureHandlingOptions is never called, so the first Commit runs with whatever the transaction has by default. If that commit goes through CommitTransaction, the new transaction it opens is in the same position. FamilySymbolUtilities uses exactly this pair, StartTransaction and CommitTransaction, so a FailOpt set before calling into it has no effect on the transactions it opens.

The simplest cure would be to apply FailOpt in both methods whenever it is not null. I don't want that, because FailOpt is static and may still hold a value that some wall-related code assigned earlier. Code that only ever asked for a plain start would then suddenly commit under different failure rules, which could change which warnings the user sees or whether a commit goes through. The behaviour has to be requested, so I add a boolean property, UseFailOptOnEveryStart, that is false by default.

I also considered an optional parameter on StartTransaction and CommitTransaction. That would push the decision into every call, including calls inside helpers that the interested caller does not control. The class already works by setting static state once and letting code anywhere use it, so a property beside FailOpt fits better and reaches those helpers without touching them. The price is that the switch stays on until someone turns it off, just as FailOpt itself stays set, so a caller that wants it for one operation should reset it afterwards. That is worth stating in the property's comment.

The null check and the call to SetFailureHandlingOptions move into a small private method, ApplyFailOpt, so all three starts share one rule for what a missing FailOpt means. The restart that already applies the options calls it unconditionally, so it does the same thing whether the switch is on or off. The other two call it only when the switch is on. With the switch on and FailOpt null, ApplyFailOpt does nothing and the transaction keeps its defaults.

Order matters around the exceptions. In both methods the new call comes directly after Start and inside the existing try. If Start throws, for instance because the transaction is already open, control goes to the empty catch and the options are not touched, so a redundant StartTransaction does not alter a transaction somebody else is using. In CommitTransaction a throwing Commit still skips the restart, and with it the options. If SetFailureHandlingOptions itself throws, that is swallowed as well and the transaction remains started without them, which is how the existing restart already treats that case.

With the new lines, the same caller setting FailOpt and turning the switch on gets Start followed by SetFailureHandlingOptions(FailOpt) from StartTransaction, and Commit, Start, SetFailureHandlingOptions(FailOpt) from CommitTransaction. With the switch left at false, both run precisely the calls they run today. Assigning FailOpt while a transaction is already open still has no immediate effect; it waits for the next start. The comments need to say all this, since the present one claims a single user of the field and would become false.

A test should pin four things, probably inside a running Revit because a real transaction is needed. With the switch off and FailOpt set, StartTransaction leaves the transaction's options alone. With it on, the options are in force after StartTransaction and again after CommitTransaction. With it on and FailOpt null, both still leave the transaction started. Existing tests already put Transaction back to null in a finally block, and new ones should reset the switch and FailOpt the same way so that static state does not leak between cases.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Used only by CommitTransactionWallPlus, which applies it after restarting the
-        /// transaction.
+        /// CommitTransactionWallPlus always applies it after restarting the transaction.
+        /// StartTransaction and CommitTransaction apply it only when UseFailOptOnEveryStart is
+        /// true. A value assigned while a transaction is open waits for the next start.
         /// </summary>
         static FailureHandlingOptions failOpt;
 
@@ -38,12 +39,42 @@
             set { failOpt = value; }
         }
 
+        static bool useFailOptOnEveryStart = false;
+
+        /// <summary>
+        /// When true, StartTransaction and CommitTransaction also apply FailOpt to the transaction
+        /// they start. False by default. Like FailOpt, it keeps its value until it is set again,
+        /// so a caller that needs it for one operation should reset it afterwards.
+        /// </summary>
+        public static bool UseFailOptOnEveryStart
+        {
+            get { return useFailOptOnEveryStart; }
+            set { useFailOptOnEveryStart = value; }
+        }
+
+        /// <summary>
+        /// Expects a transaction that has just been started. Does nothing when FailOpt is not set.
+        /// </summary>
+        static void ApplyFailOpt()
+        {
+            if (FailOpt != null)
+            {
+                _transaction.SetFailureHandlingOptions(FailOpt);
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction and, when UseFailOptOnEveryStart is true, applies FailOpt to it.
+        /// If Start throws, the options are left alone.
+        /// </summary>
         public static void StartTransaction()
         {
             if (_transaction != null)
                 try
                 {
                     _transaction.Start();
+                    if (UseFailOptOnEveryStart)
+                        ApplyFailOpt();
                 }
                 catch
                 {
@@ -55,7 +86,8 @@
         /// <summary>
         /// Commits and then starts the same object again, so later changes land in a new
         /// transaction. If Commit throws, the restart is skipped and the transaction stays as it
-        /// was.
+        /// was. FailOpt is applied to the restarted transaction only when UseFailOptOnEveryStart
+        /// is true.
         /// </summary>
         public static void CommitTransaction()
         {
@@ -65,6 +97,8 @@
                 {
                     _transaction.Commit();
                     _transaction.Start();
+                    if (UseFailOptOnEveryStart)
+                        ApplyFailOpt();
                 }
                 catch
                 {
@@ -108,10 +142,7 @@
                     catch { }
 
                     _transaction.Start();
-                    if (FailOpt != null)
-                    {
-                        _transaction.SetFailureHandlingOptions(FailOpt);
-                    }
+                    ApplyFailOpt();
                 }
                 catch
                 {
